The settings prompts in the Android platform service can crash instead of sending the driver to system settings. The battery-optimisation check runs even on Android versions that lack that API. The settings screens are started from the app context without being allowed to open a new task. Some devices may not have the requested settings screen at all. If opening settings fails during the notification check, every later notification check silently returns false. These prompts should open settings, or the app's details page as a fallback, on every supported version, and the notification check should keep working afterwards.

CheckSettings and CheckNotificationPermission both follow the same pattern. They read a system state from MainActivity.TkAppContext, show a dialog through TkPage.DisplayAlert, and then call appContext.StartActivity with a settings intent. There are three such intents. One is the battery optimisation list, Settings.ActionIgnoreBatteryOptimizationSettings. One is the data-saver exemption page for this package. One is the app details page. None of the three intents gets ActivityFlags.NewTask. None of the StartActivity calls is protected against the target screen being missing.

TkAppContext is probably the application context rather than an activity, judging by its name. Starting an activity from a non-activity context without NewTask is refused on recent Android versions with a runtime exception. So a driver who taps "Ok" on the battery prompt, or "Oui" on the data-saver prompt, can get an exception instead of a settings page. Adding NewTask costs nothing if TkAppContext turns out to be an activity, because a settings screen in its own task is the normal behaviour anyway. So I add the flag unconditionally rather than trying to detect the context type.

The second weakness is availability of the screens. The data-saver action is a raw string, "android.settings.IGNORE_BACKGROUND_DATA_RESTRICTIONS_SETTINGS". The battery list is also a screen that device makers can drop or rename. When the screen is missing, StartActivity throws ActivityNotFoundException. That escapes CheckSettings after the user has already agreed to go to settings. The app details page is always a reasonable place to land, because it leads to battery, data and notification controls. So I use it as the fallback.

I considered checking with Intent.ResolveActivity before starting. On newer Android versions, package visibility rules can make that lookup return null even for screens that exist, so the fallback would be taken wrongly. Trying StartActivity and catching ActivityNotFoundException is more honest. If the details page is also missing, the helper gives up quietly: the prompt has been shown and there is nowhere else to send the user.

I put this in one private static helper, StartSettingsActivity, that takes the context and the intent. It adds NewTask, tries the intent, then tries the details page, also with NewTask. All three call sites go through it, so the fix cannot be applied to one prompt and forgotten on another. For the notification prompt, the requested intent is already the details page, so the fallback just retries the same screen. That is harmless, and a separate code path is not worth keeping.

The third weakness is the API level. The comment above the battery check says it runs on every API level. PowerManager.IsIgnoringBatteryOptimizations only exists from API 23. The notification check still branches for levels below 24, which suggests the app supports older devices. On API 21 or 22, the call would fail with a missing-method error before any dialog appears. Because that happens before the data-saver section, the whole of CheckSettings ends in an exception. The caller awaits ManageAppUpdates, CheckSettings and PushRegister in sequence, so PushRegister is probably skipped there as well.

I guard the battery check with SdkInt >= 23 and rewrite the false comment to say so. Below 23 there is no battery optimisation to disable, so skipping the prompt is the correct behaviour, not just a workaround. The following "< 26" return is unchanged, so on API 21 the method now simply returns without prompting.

The fourth weakness is the locker in CheckNotificationPermission. It is set to true, the state is read, the dialog is awaited, settings are opened, and only then is it set back to false. Any exception in between leaves locker stuck at true. That could be a failing StartActivity, or a failing system service lookup. Every later call then skips the block and returns false. Callers treat a true result as permission to carry on, so one failed settings launch would make them see notifications as disabled for the rest of the process. I wrap the body in try/finally so the guard is always released. Exceptions other than the ActivityNotFoundException the helper swallows still propagate as before; only the guard's state is repaired. I also update the locker's doc comment to say it is released even when the check fails.

Consider an example on an API 22 device. Today, CheckSettings calls IsIgnoringBatteryOptimizations and throws, with no dialog shown. After the change, the battery block is skipped, SdkInt 22 is below 26, and the method returns normally. On an API 28 device with battery optimisation active and no stored "BatteryOptimization" setting, the dialog appears and the user taps "Ok". Today, StartActivity on a non-activity context without NewTask probably throws. After the change, the intent carries NewTask and the optimisation list opens. If the device lacks that list, the app details page opens instead.

Consider a second example: notifications are disabled and the details page fails to open. Today, CheckNotificationPermission throws and locker stays true, so the next call returns false without reading anything. After the change, the helper falls back and then swallows ActivityNotFoundException. Any other exception still leaves the method through finally with locker reset, so the next call reads the real state again.

Several things stay as they are. The dialog texts, the button labels and the DontRemind handling do not change. The notification check still returns the state read before the prompt. The data-saver condition, RestrictBackgroundStatus.Enabled, is left alone. No public signature changes, and the helper is private to this class.

A test on a device or emulator should pin down four things. On an API level below 23, CheckSettings completes without prompting. Accepting each prompt from the application context opens a settings screen instead of throwing. An unknown settings action ends on the app details page. After a forced failure inside CheckNotificationPermission, a following call again reports the real notification state instead of false.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Re-entry guard for CheckNotificationPermission. It stays true while that method awaits
         /// its dialog, so a second call made meanwhile skips the whole check and returns false.
+        /// It is released in a finally block, so a check that fails does not block later checks.
         /// </summary>
         private static bool locker = false;
 
@@ -265,13 +266,49 @@
             pendingIntent.Send();
         }
 
+        /// <summary>
+        /// Starts a system settings screen from a context that may not be an activity. NewTask is
+        /// always added. When the device has no screen for the requested action, the app's own
+        /// details page in system settings is opened instead, so the user still lands somewhere
+        /// useful rather than the call throwing.
+        /// </summary>
+        private static void StartSettingsActivity(AContext appContext, Intent settingsIntent)
+        {
+            settingsIntent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                appContext.StartActivity(settingsIntent);
+                return;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices ship without the requested settings screen; the app's details page
+                // is tried next.
+            }
+
+            var detailsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.Parse("package:" + appContext.PackageName));
+            detailsIntent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                appContext.StartActivity(detailsIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing left to open; the prompt has already been shown, so the check ends
+                // without taking the user anywhere.
+            }
+        }
+
         public override async Task CheckSettings()
         {
             AContext appContext = MainActivity.TkAppContext;
             var powerManager = appContext.GetSystemService(Context.PowerService) as PowerManager;
-            // This check runs on every API level; only the data-saver check below is limited to
+            // Battery optimisation, and IsIgnoringBatteryOptimizations with it, only exists from
+            // API 23, so older versions skip this check; the data-saver check below is limited to
             // API 26 and above.
-            if (!powerManager.IsIgnoringBatteryOptimizations(appContext.PackageName))
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 23
+                && !powerManager.IsIgnoringBatteryOptimizations(appContext.PackageName))
             {
                 // A stored "BatteryOptimization" setting with DontRemind set suppresses the prompt
                 // permanently.
@@ -283,7 +320,7 @@
                     {
                         // Opens the system list of battery-optimised apps, not a page for this
                         // package alone.
-                        appContext.StartActivity(new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings));
+                        StartSettingsActivity(appContext, new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings));
                     }
                     else
                     {
@@ -320,7 +357,7 @@
             {
                 var dataUserAuth = await TkPage.DisplayAlert("Restriction de données", "Solvavan a besoin de désactiver la restriction de donnée de l'économiseur. Souhaitez vous l'autoriser ?", "Oui", "Non");
                 if (dataUserAuth)
-                    appContext.StartActivity(new Intent("android.settings.IGNORE_BACKGROUND_DATA_RESTRICTIONS_SETTINGS", Android.Net.Uri.Parse("package:" + appContext.PackageName)));
+                    StartSettingsActivity(appContext, new Intent("android.settings.IGNORE_BACKGROUND_DATA_RESTRICTIONS_SETTINGS", Android.Net.Uri.Parse("package:" + appContext.PackageName)));
             }
         }
 
@@ -331,28 +368,36 @@
             if (!locker)
             {
                 locker = true;
-                AContext appContext = MainActivity.TkAppContext;
-                // Below API 24 the support-library compat manager is used; from 24 on, the
-                // platform NotificationManager answers directly.
-                if ((int)Android.OS.Build.VERSION.SdkInt < 24)
-                {
-                    var manager = NotificationManagerCompat.From(appContext);
-                    isEnabled = manager.AreNotificationsEnabled();
-                }
-                else
-                {
-                    var notifManager = appContext.GetSystemService(Context.NotificationService) as NotificationManager;
-                    isEnabled = notifManager.AreNotificationsEnabled();
-                }
-
-                if (!isEnabled)
-                {
-                    await TkPage.DisplayAlert("Notifications", "Pour être certain de profiter pleinement des courses Solvavan merci d'accepter les notifications.", "OK");
-                    // Opens this app's details page in system settings so the user can turn
-                    // notifications on.
-                    appContext.StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + appContext.PackageName)));
-                }
-                locker = false;
+                // The guard is released in finally, so a failure while reading the state or opening
+                // settings does not leave every later call skipping the check.
+                try
+                {
+                    AContext appContext = MainActivity.TkAppContext;
+                    // Below API 24 the support-library compat manager is used; from 24 on, the
+                    // platform NotificationManager answers directly.
+                    if ((int)Android.OS.Build.VERSION.SdkInt < 24)
+                    {
+                        var manager = NotificationManagerCompat.From(appContext);
+                        isEnabled = manager.AreNotificationsEnabled();
+                    }
+                    else
+                    {
+                        var notifManager = appContext.GetSystemService(Context.NotificationService) as NotificationManager;
+                        isEnabled = notifManager.AreNotificationsEnabled();
+                    }
+
+                    if (!isEnabled)
+                    {
+                        await TkPage.DisplayAlert("Notifications", "Pour être certain de profiter pleinement des courses Solvavan merci d'accepter les notifications.", "OK");
+                        // Opens this app's details page in system settings so the user can turn
+                        // notifications on.
+                        StartSettingsActivity(appContext, new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + appContext.PackageName)));
+                    }
+                }
+                finally
+                {
+                    locker = false;
+                }
             }
             // Returns the state read before any prompt, so it stays false even if the user enables
             // notifications afterwards.
